When the monthly conditions table comes out wrong, nothing explains why. If the area passed in is narrower or shorter than the fixed 308 by 280 pixel table, the table silently spills past it. The font size always ends up at its reserve value with no sign of how that was decided. If a region's temperature or humidity data cannot be read for some month, the exception escapes without saying which month failed. I want optional diagnostics for the table drawing: geometry, overflow warnings and per-month failures. They should be off unless the application's configuration turns them on, and drawing output must stay the same.

DrawTable works out its whole layout from a few numbers. The column widths 30, 78, 100 and 100 sum to flKolumnWidth, which is 308. The height flKolumnHeight is fNaglowekHeight plus twelve rows of fDaneHeight, which is 280. The left edge ilPosX1 centres that width in size.Width and then adds offset.X. None of this is checked against the area it is given. When the area is too small the table draws outside it anyway, and the only trace is a picture that overlaps whatever the caller drew next.

The print path calls it with a Size of rPage.Width by 288 and a Point of rPage.Left and the running Y position. Take a page 700 wide with Left at 50. ilPosX1 is (700 − 308)/2 + 50 = 246 and ilPosX2 is 700 − 246 + 50 = 504, so ilSzerokosc is 258 and ilWysokosc is 288. The table fits: 308 is within 700 and 280 is within 288. Now take an area only 300 wide with no offset. ilPosX1 becomes (int)(−4.0) = −4, the table starts left of the area and spans 308 pixels, and nothing reports it.

The font-size loop is the second opaque spot. Its condition, ilSzerokosc > (int)flKolumnWidth, does not depend on j. With the 700-wide example, 258 is not greater than 308, so no iteration breaks and flFontSize keeps its reserve value of 8. Anyone wondering why the font never changes has no way to see the span and width that fed that decision. I do not want to change that logic here, because the task is visibility and not layout. Logging ilSzerokosc, flKolumnWidth and the resulting flFontSize together makes the fallback obvious.

The third gap is the data rows. Each row reads tlPartition.tRegion.fTeta[i] and fFi[i]. If the partition or its region is missing, or an array holds fewer than twelve values, the first bad access throws in the middle of drawing. The exception says nothing about which month or which table it was.

For the mechanism I use a System.Diagnostics TraceSwitch held in a private static field, tsTable, named "ZGraphTableConditions". Output goes through Trace.WriteLine with the switch's DisplayName as the category. The file already configures shared behaviour through public static fields such as fontGraph and fDaneHeight, and a public boolean flag would fit that style. But a TraceSwitch lets the level be set from the application configuration without touching code. It also gives three levels: errors for the failing month, warnings for overflow, and verbose for geometry and per-row values. Its default level is Off, so nothing is written and drawing is untouched unless someone asks for it. The only cost when it is off is a few level checks. The switch is private, so no caller or public name changes. The one new import is System.Diagnostics.

Once ilPosX1, ilPosX2, ilSzerokosc, ilWysokosc and flFontSize are known, just before the fonts are created, verbose output records the area size and offset, the print flag, the table size, its horizontal extent, the span and the chosen font size. It also states when the size comes from the reserve value rather than the loop. Warning output fires when flKolumnWidth exceeds size.Width or flKolumnHeight exceeds size.Height, giving both numbers. An error is written up front when tlPartition or its tRegion is null, because every data row will then fail. These checks only read values and compare them. They throw nothing new, and the null test guards its own member access.

For the rows I wrap only the two data-cell draws in a try block. The catch writes the month number (i+1) and the exception message at error level and then rethrows with a bare throw. This placement keeps everything as it is today. The number and month cells are drawn first, and the temperature cell still comes before the humidity cell. The same exception type reaches the caller with its original stack. If fFi[i] is what fails, the temperature cell for that row has already been drawn, exactly as now. Inside the try, after both cells are drawn, verbose output lists the month name and the two formatted values. The format strings are "n0" and "n2" as in the draws, so the log shows exactly what was printed.

At the end, just before the return, verbose output records the returned height. The caller adds that number to its Y position, so seeing it next to the geometry line explains where the next block of the printout lands. The return value itself is still (int)flKolumnHeight.

Nothing else has to change. GetKolumnWidth and the colour selection are untouched, and so are the disposal of fonts and brushes and the compositing setting left on the caller's Graphics. The existing comments stay true. The new field carries a short comment saying that its level comes from configuration and is off by default.

A test should pin down a few things. With the switch off, a listener attached to Trace receives nothing, and the returned height is still 280. With the level at Warning and a Size of 300 by 288, exactly one width-overflow message appears, mentioning 308 and 300. With a region whose fFi holds eleven values, the same exception type as before escapes at month 12. At Error level the log then names month 12, and the rows for months 1 to 11 have been drawn as before. With Verbose and the 700 by 288 area at offset 50, the geometry line shows x from 246 to 504 and span 258 by 288, with font size 8 taken from the reserve value.

@@ -6,6 +6,7 @@
  * palettes. The return value is the table height in pixels, 40 + 20*12 = 280 with the defaults.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,6 +23,9 @@
 	public static float fDaneHeight = 20;
 	
 	public static string sDanePrecision ="n3";
+	
+	// Diagnostics of DrawTable; the level comes from the application configuration and is Off by default.
+	private static TraceSwitch tsTable = new TraceSwitch("ZGraphTableConditions", "Diagnostics of the conditions table drawing");
 	
 	public ZGraphTableConditions()
 	{
@@ -78,6 +82,26 @@
 			}
 		}
 		
+		//diagnostyka
+		if(tsTable.TraceVerbose)
+		{
+			Trace.WriteLine(string.Format("DrawTable: area {0}x{1} at ({2},{3}), print={4}", ilWidth, ilHeight, offset.X, offset.Y, blPrint), tsTable.DisplayName);
+			Trace.WriteLine(string.Format("DrawTable: table {0}x{1} from x={2} to x={3}, span {4}x{5}", flKolumnWidth, flKolumnHeight, ilPosX1, ilPosX2, ilSzerokosc, ilWysokosc), tsTable.DisplayName);
+			if(ilSzerokosc > (int)flKolumnWidth)
+				Trace.WriteLine(string.Format("DrawTable: font size {0}", flFontSize), tsTable.DisplayName);
+			else
+				Trace.WriteLine(string.Format("DrawTable: span {0} not wider than table width {1}, font size {2} taken from reserve", ilSzerokosc, flKolumnWidth, flFontSize), tsTable.DisplayName);
+		}
+		if(tsTable.TraceWarning)
+		{
+			if(flKolumnWidth > ilWidth)
+				Trace.WriteLine(string.Format("DrawTable: table width {0} exceeds area width {1}, table overflows the area", flKolumnWidth, ilWidth), tsTable.DisplayName);
+			if(flKolumnHeight > ilHeight)
+				Trace.WriteLine(string.Format("DrawTable: table height {0} exceeds area height {1}, table overflows the area", flKolumnHeight, ilHeight), tsTable.DisplayName);
+		}
+		if(tsTable.TraceError && (tlPartition == null || tlPartition.tRegion == null))
+			Trace.WriteLine("DrawTable: partition has no region data, data rows cannot be drawn", tsTable.DisplayName);
+		
 		Font naglowek = new Font(fontGraph, flFontSize, FontStyle.Bold);
 		Font dane = new Font(fontGraph, flFontSize, FontStyle.Regular);
 		Font opis = new Font(fontGraph, flFontSize, FontStyle.Bold);
@@ -121,14 +145,28 @@
 			ZGraph.DrawStringCenter(g, " " + ZGraph.GetMonth(i) , dane, sbrSolid, (float)lTableKolumnWidth[1], fDaneHeight, ilPosX1 + GetKolumnWidth(0), ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(cColor2, 1), "Left");
 			
 			// Temperature prints with no decimals and humidity with two, so 0.85 stays 0.85.
-			ZGraph.DrawStringCenter(g, tlPartition.tRegion.fTeta[i].ToString("n0") , dane, sbrSolid, (float)lTableKolumnWidth[2], fDaneHeight, ilPosX1 + GetKolumnWidth(1), ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(cColor2, 1), "Center");
-  			ZGraph.DrawStringCenter(g, tlPartition.tRegion.fFi[i].ToString("n2"), dane, sbrSolid, (float)lTableKolumnWidth[3], fDaneHeight, ilPosX1 + GetKolumnWidth(2), ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(cColor2, 1), "Center");
+			// A failure here is reported with its month and then rethrown unchanged.
+			try
+			{
+				ZGraph.DrawStringCenter(g, tlPartition.tRegion.fTeta[i].ToString("n0") , dane, sbrSolid, (float)lTableKolumnWidth[2], fDaneHeight, ilPosX1 + GetKolumnWidth(1), ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(cColor2, 1), "Center");
+				ZGraph.DrawStringCenter(g, tlPartition.tRegion.fFi[i].ToString("n2"), dane, sbrSolid, (float)lTableKolumnWidth[3], fDaneHeight, ilPosX1 + GetKolumnWidth(2), ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(cColor2, 1), "Center");
+				if(tsTable.TraceVerbose)
+					Trace.WriteLine(string.Format("DrawTable: month {0} ({1}) teta={2} fi={3}", i+1, ZGraph.GetMonth(i), tlPartition.tRegion.fTeta[i].ToString("n0"), tlPartition.tRegion.fFi[i].ToString("n2")), tsTable.DisplayName);
+			}
+			catch(System.Exception ex)
+			{
+				if(tsTable.TraceError)
+					Trace.WriteLine(string.Format("DrawTable: month {0} values could not be drawn: {1}", i+1, ex.Message), tsTable.DisplayName);
+				throw;
+			}
 		}
 		
 		
 		//obrys
 		if(blPrint == false) g.DrawRectangle(new Pen(Color.Gray, 2), ilPosX1 - 2, ilPosY1 - 2, flKolumnWidth + 4 , flKolumnHeight + 4); 
 		naglowek.Dispose(); dane.Dispose(); opis.Dispose(); sbrSolid.Dispose(); font.Dispose();
+		if(tsTable.TraceVerbose)
+			Trace.WriteLine(string.Format("DrawTable: 12 rows drawn, returned height {0}", (int)flKolumnHeight), tsTable.DisplayName);
 		return (int)flKolumnHeight;
 	}
 
